When creating the primary index, dOE always gives up after five attempts. Only the delay between them can be tuned, so a slow indexer can only be given more time by making every sleep longer, and code that wants a quick answer cannot ask for a single try. Let the code that builds a dOE choose the number of attempts, rejecting anything below one and keeping five as the default.

The index step takes its delay from CreateTableSynchronizeDelay, with 5000 passed as the second argument to xF.NG, but the number of attempts is a literal 5 in a local. Total waiting is the product of the delay and the gaps between attempts, and only one of those factors can be adjusted. At a delay of 5000, five attempts leave four gaps, so 20000 ms of sleeping. Someone who needs 55000 ms has to raise the delay to 13750, and then an indexer that becomes ready just after a failed attempt still costs nearly a full 13750 before the next one.

I want the count to be a property on the instance, IndexAttempts, backed by a field that starts at 5. Another constructor parameter would work, but there are already two constructors with trailing booleans, and one more positional value makes those calls harder to read. Reading the count from options next to the delay is the other obvious route. I hold back from that because a new key there amounts to a new setting, and how WG treats a key nobody has defined would still have to be checked. A property leaves both signatures alone, so the three existing ways of constructing the object, followed by L and S, compile as they are and get five attempts.

The loop already compares i with retries - 1 to recognise its last attempt, so loading the local from the field is enough to move that boundary. With 12 attempts at a delay of 5000 there are eleven sleeps, 55000 ms at most, and a ready indexer is noticed within one ordinary delay. With 1, the first failure has i equal to 0 and retries - 1 equal to 0, so it counts as the last attempt straight away and no sleep happens. Under the present literal that same first failure compares 0 with 4 and goes on to wait.

Zero or a negative count must not get through: the for condition would be false at once and the index would never be attempted. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a failure of the index step. The local is read once before the loop starts, so setting the property while L is already looping has no effect on that run; the property's comment should say to set it first. Two comments also speak of five attempts, the first four and the fifth, as fixed facts, and they need to describe the default and the last attempt instead.

A test should use a connection whose index call always fails and count the calls: five when the property is untouched, three when it is set to 3, and one, with no delay, when it is 1. It should also check that setting 0 throws and leaves the earlier value in place, and that a success on the second attempt ends the loop there however large the count is.

@@ -36,6 +36,29 @@
 
 		private bool createdCollection;
 
+		private int indexAttempts = 5;
+
+		/// <summary>
+		/// How many times L tries to create the primary index before giving up; 5 unless set. L
+		/// sleeps for CreateTableSynchronizeDelay between attempts, so 1 means a single try with
+		/// no sleep. Set it before calling L. A value below 1 is rejected.
+		/// </summary>
+		public int IndexAttempts
+		{
+			get
+			{
+				return indexAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is needed to create the primary index.");
+				}
+				indexAttempts = value;
+			}
+		}
+
 		public dOE(ISW connection, dJu options, string bucketName, string scopeName, string collectionName, bool ifNotExists)
 		{
 			this.connection = connection;
@@ -165,10 +188,11 @@
 			options.lr("Action", "create");
 			options.lr("IsPrimary", "true");
 			options.lr("name", "");
-			// With a delay of 5000 the loop makes at most five attempts with four sleeps between
-			// them, 20000 ms of waiting in all.
+			// The loop makes at most IndexAttempts attempts and sleeps only between them. With a
+			// delay of 5000 and the default of five attempts that is four sleeps, 20000 ms of
+			// waiting in all.
 			int delay = xF.NG(options.WG("CreateTableSynchronizeDelay"), 5000);
-			int retries = 5;
+			int retries = indexAttempts;
 			int i;
 			for (i = 0; i < retries; i++)
 			{
@@ -178,8 +202,8 @@
 				}
 				catch (Fm ex)
 				{
-					// Failures on the first four attempts only sleep and retry, whatever their
-					// text; the message is read only after the fifth attempt fails.
+					// Failures before the last attempt only sleep and retry, whatever their text;
+					// the message is read only after the last attempt fails.
 					flag = i >= retries - 1;
 					if (!flag)
 					{
